Service libraries are only recognised by their English titles. On a site created in another language, or where someone has renamed a library, Site Assets, Site Pages, Style Library and the form templates library get translated or custom titles. They then pass the filter and are offered as preview candidates. Previews are also produced for their files. The filter should recognise these standard libraries in a way that does not depend on the site language or the displayed title. Libraries that users create themselves must stay eligible, and the existing title and /_catalogs/ rules must keep working as they do now.

Today `IsSystemOrServiceLibrary` excludes a list in these cases: it is null, hidden, or not a document library; its title matches the product's own lists or `IsKnownServiceLibrary`; or its root folder's server-relative URL contains "/_catalogs/". Every title comparison uses exact, case-insensitive equality against fixed English strings such as "Site Assets", "Site Pages", "Style Library" and "Form Templates". Any exception counts as excluded. A failure to read the root folder leaves `rootUrl` empty and quietly skips the path test.

The weakness is that a title is a display value. SharePoint translates the titles of these standard libraries when a site is provisioned in another language, and any owner can rename them. In either case none of the title branches fires. The libraries do not live under /_catalogs/, so the path test does not fire either, and the method returns false. The list is then treated as a preview candidate. Going by the callers, that means three things: the excluded-libraries control offers it, the web application manager processes it, and the global receiver handles item events in it. Only the galleries stay excluded regardless of language, because they are caught by path.

What does not change with language or renaming is the name of the library's root folder: "SiteAssets", "SitePages", "Style Library", "FormServerTemplates". The code already reads `lst.RootFolder.ServerRelativeUrl` for the /_catalogs/ test. The natural extension is to take the last segment of that same URL and compare it against a short list of known service folder names. This uses nothing beyond what the file already touches, and it keeps the existing pattern of exact, case-insensitive `string.Equals` comparisons.

I considered matching on `BaseTemplate` instead. Site Pages, for example, is a wiki page library. But users create wiki page libraries and other standard document libraries of their own, so a template test would exclude user content that is eligible today. That is a larger behavioural change than the problem calls for. A substring test on the URL, like the one used for "/_catalogs/", is also wrong here: "SitePages" appearing inside "MySitePagesArchive" should not exclude that library. Exact matching on the final segment is the precise form.

The title lists stay as they are. They still catch English sites. They also catch the product's own lists, whose folder names I have no reason to guess. The folder test is an additional exclusion, so nothing that is excluded today becomes a candidate. The only visible difference for callers is that some lists which were candidates stop being candidates, and that is exactly the point.

For extracting the segment I trim trailing slashes and take everything after the last '/'. An empty or unreadable URL gives an empty string, and the folder check treats an empty name as not matching. That preserves the current rule that a root folder read failure only skips the path checks. The comment that explains this needs to say "path tests" in the plural, because two tests now depend on `rootUrl`. `ServerRelativeUrl` is returned decoded, so "Style Library" appears with its space rather than as "%20", and the comparison list can hold it in that form.

Placement matters a little. The new check goes after the root URL has been read and sits alongside the /_catalogs/ test, inside the same outer try. An unexpected exception therefore still results in exclusion. Both helpers are private, so the public surface, `IsSystemOrServiceLibrary` and `IsPreviewCandidateLibrary`, keeps its names and signatures. Every caller compiles unchanged, and `IsPreviewCandidateLibrary` remains the exact inverse.

Here is one example. A French team site has an assets library whose title is translated but whose root URL is "/sites/fr/SiteAssets". Currently the title matches nothing, the URL has no "/_catalogs/", and the method returns false, so the list is a candidate. With the folder check, the last segment "SiteAssets" matches and the method returns true. A second example is an ordinary English library titled "Documents" at "/sites/a/Shared Documents". The segment is "Shared Documents", which is not in the list, so the result is false both before and after, and the library stays eligible.

There is one trade-off. A user-created library whose folder happens to be named exactly "SitePages" or "SiteAssets", on a site without the standard one, would now be excluded. That collision is unlikely, and it mirrors the existing risk with titles. A library named "Site Assets 2" with folder "SiteAssets2" is still eligible, consistent with the documented exact-match behaviour.

The documentation must follow the code. The header comment lists the qualifying conditions and needs the folder-name rule, plus a short explanation of why titles alone are not enough. The summary on `IsSystemOrServiceLibrary` should mention that the folder name is matched whatever the title. The summary on `IsKnownServiceLibrary` should say that it matches titles only and that the folder test complements it.

Tests should pin down several cases. The last-segment extraction should be checked with and without a trailing slash and with an empty string. Each listed folder name should be matched case-insensitively under a non-English title. A near-miss like "SiteAssets2" must remain a candidate. An unreadable root folder must still leave a visible, untitled-match document library as a candidate. Any "/_catalogs/" URL must still be excluded whatever its segment.

@@ -1,8 +1,12 @@
 /*
  * Decides which SharePoint lists can receive previews. A list qualifies only if it is a visible
  * document library, its title is neither one of the product's own lists nor a known service
- * library, and its root folder is outside /_catalogs/. A null list, or any exception while
- * inspecting one, counts as excluded.
+ * library, its root folder is not named like a known service library, and its root folder is
+ * outside /_catalogs/. A null list, or any exception while inspecting one, counts as excluded.
+ *
+ * Titles of the standard libraries are translated on sites created in other languages and can
+ * be renamed by site owners, so a title test alone lets those libraries through. The name of
+ * their root folder does not change, which is why service libraries are also matched by it.
  */
 using Microsoft.SharePoint;
 
@@ -12,7 +16,9 @@
     {
         /// <summary>
         /// Returns true to exclude a list. Title matches are exact but ignore case: "site assets"
-        /// is excluded, but "Site Assets 2" is not.
+        /// is excluded, but "Site Assets 2" is not. A library is also excluded when the last
+        /// segment of its root folder URL is a known service folder name, such as "SiteAssets",
+        /// whatever its title.
         /// </summary>
         public static bool IsSystemOrServiceLibrary(SPList lst)
         {
@@ -33,7 +39,7 @@
                 if (IsKnownServiceLibrary(lst.Title))
                     return true;
 
-                // A failure to read the root folder only skips the path test; it does not exclude
+                // A failure to read the root folder only skips the path tests; it does not exclude
                 // the list the way the outer catch would.
                 string rootUrl = string.Empty;
                 try
@@ -48,6 +54,11 @@
                 // title.
                 if (!string.IsNullOrEmpty(rootUrl) &&
                     rootUrl.IndexOf("/_catalogs/", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+
+                // Service libraries keep their folder name when their title is translated or
+                // renamed, so the last segment of the root folder URL is checked as well.
+                if (IsKnownServiceFolder(GetLastUrlSegment(rootUrl)))
                     return true;
             }
             catch
@@ -67,6 +78,20 @@
         }
 
         /// <summary>
+        /// Returns the last segment of a server-relative URL, ignoring trailing slashes, or an
+        /// empty string when there is none. "/sites/a/SiteAssets" gives "SiteAssets".
+        /// </summary>
+        private static string GetLastUrlSegment(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+
+            string trimmed = url.TrimEnd('/');
+            int slash = trimmed.LastIndexOf('/');
+            return slash >= 0 ? trimmed.Substring(slash + 1) : trimmed;
+        }
+
+        /// <summary>
         /// Titles of the product's own storage and job lists, which are kept out of previews.
         /// </summary>
         private static bool IsInternalPreviewList(string title)
@@ -83,7 +108,9 @@
         }
 
         /// <summary>
-        /// Titles of standard SharePoint and Office libraries that are excluded by name.
+        /// Titles of standard SharePoint and Office libraries that are excluded by name. These
+        /// match English titles only; IsKnownServiceFolder catches the same libraries when their
+        /// titles are translated or renamed.
         /// </summary>
         private static bool IsKnownServiceLibrary(string title)
         {
@@ -98,5 +125,21 @@
                    string.Equals(title, "Master Page Gallery", System.StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(title, "Composed Looks", System.StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Root folder names of standard SharePoint libraries. These names stay the same when the
+        /// site language changes or the library is renamed, unlike the titles above. Matches are
+        /// exact but ignore case, so "SiteAssets2" is not excluded.
+        /// </summary>
+        private static bool IsKnownServiceFolder(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+                return false;
+
+            return string.Equals(folderName, "SiteAssets", System.StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(folderName, "SitePages", System.StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(folderName, "Style Library", System.StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(folderName, "FormServerTemplates", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
